A stream using the minimum-length protocol hands over everything that is buffered as a single frame once the minimum is reached. After a burst, or when the reader falls behind, that frame can be any size, and a consumer with a fixed working buffer has no way to bound it. Please let users configure an optional upper limit on the frame size, called MaxLength, alongside the minimum. Data beyond the limit should stay buffered for later frames, and no frame may fall below the minimum. Configurations that set no limit must behave and be saved exactly as today.

The rule today has a lower bound and no upper one. Once at least Length bytes are available, doFilter sets readlength to length and leaves length alone, so the frame is whatever happens to have accumulated. The default minimum is 1, so under that default any non-empty buffer goes out whole, whatever its size.

That is fine for a consumer that treats the data as a loose run of bytes. It is awkward for one that copies each frame into a fixed buffer or forwards it over a link with a size limit. The frame size then depends on timing: the same traffic gives small frames when the reader keeps up and one very large frame when it does not. Nothing in the settings lets the user say how much is too much.

The header comment contrasts this class with the fixed-length variant, which cuts exactly Length bytes. Switching to that variant would bound the frame, but it gives up the flexible size that is the reason to choose a minimum in the first place. A user who wants between 4 and 8 bytes cannot express it with either. So I want a second setting here, with the minimum keeping its present meaning.

The signature already has what a cut needs. The length argument is passed by reference and readlength reports the consumption, and the existing comment describes both for a buffer of 9 bytes. If I lower length to the capped size and set readlength to the same number, the frame and the consumption agree and no byte is dropped or delivered twice. The offset needs no change, because the frame still begins at the start of the available data. I rely on the caller to keep the unconsumed bytes and offer them again. It probably does, since the fixed-length variant leaves a remainder in the same way, but it is worth confirming that it asks again without waiting for new data to arrive.

Take Length 4 and MaxLength 8 with 20 bytes buffered. The present code has no such limit and gives readlength 20 and length 20, one frame. With the limit, the first call gives 8 and 8, the second call sees 12 bytes and gives 8 and 8 again, and the third sees 4 and gives 4 and 4. With MaxLength left at 0, the 20 bytes still come out as one frame with both values at 20.

The less tidy case is 9 bytes with the same settings. Today all 9 go out together. Under the limit the first frame takes 8 and a single byte remains, which is below the minimum of 4, so it waits until three more arrive. I considered shrinking the first frame so that the tail would reach the minimum, but that makes frame sizes hard to predict, and it cannot work for every pair of settings. Holding the tail is simply the minimum rule applied to what is left, so I state it in the property's documentation. With a minimum of 1 no tail is ever held back.

The two settings can also contradict each other, for example Length 10 and MaxLength 6. Cutting at 6 would break the promise that a frame has at least Length bytes. Throwing from the setter is no better, because the properties may be assigned in either order while a configuration is being loaded, and a valid final pair could pass through an invalid state. I therefore keep the value as entered and raise the effective limit to Length when the frame size is worked out. With 25 bytes buffered, that pair yields frames of 10 and 10, and the last 5 bytes wait.

A limit of 0 or less means no limit, which mirrors how a Length of 0 or less switches off the minimum. When Length itself is 0 or less, the class hands over to the base, and I leave that path untouched, so MaxLength has no effect there. Applying it would mean altering length before or after a base call whose treatment of it I would have to guess. Anyone who wants only an upper limit can use a Length of 1, which accepts any non-empty buffer. The property comment and the header both say this.

Saved settings need some care. The new property defaults to 0, and I mark it so that the XML attribute is left out at that value and the data contract does not emit it either. A configuration without a limit is then written as before, and an older one that lacks the value loads with 0. For binary serialisation, which probably applies to this type as well, I mark the backing field as optional, so that older data without the field does not fail to load.

CopyFrom has to carry the limit as well. Clone builds its result through the copying constructor, which calls CopyFrom, so a limit missed there would vanish from every clone and large frames would quietly return. I copy it next to mLength, inside the same type check. The existing constructor taking a protocol type and a minimum keeps its signature, and a further constructor accepts the limit as a third argument and delegates to it.

I put the size calculation in a small private method so that doFilter keeps its simple shape: get the frame length, assign it to length, then consume the same amount. The comment there currently says the whole buffer is consumed, which is true only without a limit, so I reword it and give both outcomes for 9 bytes. The header comment needs the same correction.

Tests should pin the 20-byte sequence of 8, 8 and 4, the 9-byte case with its waiting tail, and a buffer exactly equal to the limit, which must pass in one piece. They should also cover a limit below the minimum, and limits of 0 and of a negative number, both of which must give today's single frame. Finally, a clone should keep its limit, and XML written with no limit should contain no MaxLength attribute.

@@ -1,8 +1,9 @@
 /*
- * Releases buffered data once at least Length bytes are available, passing the whole buffer
- * through as one frame and consuming all of it. This differs from the fixed-length variant, which
- * cuts exactly Length bytes. A Length of 0 or less falls back to the base class, which also takes
- * the whole buffer.
+ * Releases buffered data once at least Length bytes are available. Without a MaxLength the whole
+ * buffer is passed through as one frame and all of it is consumed. With a MaxLength the frame is
+ * cut at that size and the remaining bytes are left for the next call. This differs from the
+ * fixed-length variant, which cuts exactly Length bytes. A Length of 0 or less falls back to the
+ * base class, which also takes the whole buffer; MaxLength is not applied in that case.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Communication.Content;
@@ -53,6 +54,38 @@
         /// </summary>
         private int mLength = 1;
 
+        /// <summary>
+        /// Largest frame released at once; 0 or less means no limit. Bytes beyond the limit stay
+        /// buffered, and a remainder shorter than Length waits until more data arrives.
+        /// A limit below Length is treated as Length. Only applies while Length is greater than 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [OrderIndex(21)]
+        [Category("Design")]
+        public virtual int MaxLength
+        {
+            get
+            {
+                return mMaxLength;
+            }
+            set
+            {
+                if (mMaxLength != value)
+                {
+                    var curr = mMaxLength;
+                    mMaxLength = value;
+                    NotifyPropertyChanged(curr, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Defaults to 0, no limit. Optional so that data saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int mMaxLength = 0;
+
         public StreamProtocolInfoWithMinLength()
             : base(EnumCommunicationProtocolType.TcpClient)
         {
@@ -62,6 +95,12 @@
             : base(p)
         {
             this.mLength = value;
+        }
+
+        public StreamProtocolInfoWithMinLength(EnumCommunicationProtocolType p, int value, int maxLength)
+            : this(p, value)
+        {
+            this.mMaxLength = maxLength;
         }
 
         public StreamProtocolInfoWithMinLength(AbstractProtocolBase other)
@@ -81,6 +120,7 @@
             if (other is StreamProtocolInfoWithMinLength)
             {
                 this.mLength = (other as StreamProtocolInfoWithMinLength).Length;
+                this.mMaxLength = (other as StreamProtocolInfoWithMinLength).MaxLength;
 
             }
         }
@@ -89,6 +129,21 @@
         {
             return new StreamProtocolInfoWithMinLength(this);
         }
+
+        /// <summary>
+        /// Size of the next frame when the given number of bytes is available.
+        /// </summary>
+        private int GetFrameLength(int available)
+        {
+            if (MaxLength <= 0)
+            {
+                return available;
+            }
+
+            // A limit below the minimum is raised to it, so no frame is shorter than Length.
+            return Math.Min(available, Math.Max(MaxLength, Length));
+        }
+
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
         {
             readlength = 0;
@@ -102,8 +157,10 @@
                     return false;
                 }
 
-                // The whole buffer is consumed and length is left unchanged. Example: Length 4
-                // with 9 bytes buffered gives readlength 9 and length 9.
+                // Without a MaxLength the whole buffer is consumed and length is left unchanged.
+                // Example: Length 4 with 9 bytes buffered gives readlength 9 and length 9.
+                // With MaxLength 8 both become 8 and the ninth byte is left for the next call.
+                length = GetFrameLength(length);
                 readlength = length;
                 return true;
             }
